The methods that run queries and commands do needless work on every call while copying the caller's parameters into the Oracle command. For each parameter they go back to the caller's collection many times to read one property after another, and they empty the parameter list of commands that were only just created. This overhead grows with parameter count and call rate, so row-by-row work inside a transaction suffers most. Please make parameter copying as cheap as it reasonably can be in all of these methods, without changing results, accepted arguments or exceptions. The schema-only lookup is out of scope.

Every method that runs a statement here starts with the same step: it walks the caller's parameter collection and builds a new OracleParameter for each entry on the command. That step runs once per call and its body once per parameter, so it is the client-side code in this class that executes most often. It is the part worth tightening.

The waste is in how the source parameter is read. The constructor call takes ParameterName, OracleType, Size, Direction, IsNullable, SourceColumn, SourceVersion and Value, and each of those arguments goes through dbParameter[i] afresh. That is eight trips through the collection indexer for one parameter, all returning the same object. The indexer is not a plain array access: it has to validate the position and hand back a typed parameter, and neither job needs doing eight times. The loop condition also reads paraList.Count before every pass.

A second, smaller piece of waste sits in the methods that create their own command. ExecDataSet, both ExecReader overloads and ExecNonQuery construct an OracleCommand from the text and connection and then call Parameters.Clear on it almost at once. A command built that way has no parameters yet, so the call removes nothing. The transactional methods are a different case: transCmd survives from one call to the next, and its Clear is what stops the previous statement's parameters from leaking into the next one. That call has to stay.

Take an insert with twelve parameters run through ExecTrans. Under the present lines the indexer is used 96 times and Count is read 13 times, the last read being the one that ends the loop. With the parameter held in a local and the count read once, the same call uses the indexer 12 times and reads Count once. Twelve OracleParameter objects are created either way, with the same arguments in the same order, so the command that goes to the server is identical.

At the other end, a call to ExecReader with a null paraList builds a command, clears its empty collection, skips the copy and opens the connection. Afterwards it builds the command, asks for a copy that returns immediately, and opens the connection. The command is the same in both cases: it carries no parameters.

I want to be honest about the scale. A round trip to the database costs far more than a handful of collection lookups, so a single call will not feel different. The saving is processor time on the client, multiplied by parameters and by calls, and it shows only where many small statements run in succession. It is still worth having because it costs nothing in behaviour.

The same loop is written out in seven methods with tiny variations in blank lines. Hoisting the lookup into a local in each of them would work, but it would leave seven copies of a slightly cleverer loop to keep in step. I prefer one private static method, CopyParameters, that takes the caller's list and the target collection. The improvement then lives in one place, and each method is left with one line that says what it does. One extra static call per statement is negligible beside the lookups it removes.

A more aggressive idea is to skip the copying and add the caller's parameter objects directly to the command. The existing comment in ExecDataSet explains why that is wrong: a new object is built so that the caller's objects stay in their own collection. A parameter belongs to one collection at a time, so adding it to a second one fails. The allocation per parameter is therefore necessary, and I leave it alone and carry that explanation over to the shared method.

Another idea is to keep the parameters on transCmd between calls and only refresh their values when the same statement repeats. That would save allocations in a long transaction, but it needs a comparison of text, count, names, types, directions and sizes before reuse is safe, and Size in particular can differ from one row to the next. The checks would eat much of the gain, and a mistake would bind a stale parameter. I do not think that risk is justified here.

The cast needs care. Today a null list is accepted and means no parameters, while a list of any other provider's type fails with InvalidCastException at the conversion to OracleParameterCollection. The shared method tests for null first and then performs the same cast, so both outcomes stay. It is called from inside the existing try blocks, so such a failure still reaches the same catch block in each method as it does now.

ExecNonQuery has one oddity: it reads IsNullable through paraList[i] while everything else comes from dbParameter[i]. Both names refer to the same collection object, because one is merely a cast of the other, so the same parameter answers in both cases. Reading it from the single local gives the same value and removes the inconsistency.

Precision and scale must not shift by accident. The loops I am replacing pass ORAPRECISION and ORASCALE instead of the caller's own values, and the shared method does exactly that. FillSchema is the exception, since it carries the caller's Precision and Scale, so I keep it out of this and say so in the summary comment. Adding a switch to the shared method for one schema lookup that is hardly a hot path would complicate the common case for little return.

No public signature changes, and the new method is private, so callers have nothing to adapt. The comments about the cast and about building new objects move along with the code they describe, because leaving them in ExecDataSet would put them beside lines that no longer do those things.

Tests should pin equivalence more than speed. A useful one runs two ExecTrans calls in one transaction, the first with three parameters and the second with one, and checks that the second succeeds, which shows that nothing is left over from the first. Others should pass a null list, an empty OracleParameterCollection and a collection of another provider's type, expecting InvalidCastException for the last. Reusing one caller-owned collection for two successive calls would confirm that its parameters still belong to it.

@@ -75,6 +75,36 @@
 
         }
 
+        /// <summary>
+        /// Copies the caller's parameters into a command's collection; a null list copies nothing.
+        /// Requires a real OracleParameterCollection; any other collection type throws
+        /// InvalidCastException. FillSchema does its own copying because it keeps the caller's
+        /// Precision and Scale.
+        /// </summary>
+        private static void CopyParameters(DbParameterCollection paraList, OracleParameterCollection target)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+
+            OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
+            int count = dbParameter.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Looked up once per parameter; this loop runs for every statement, so the
+                // indexer is not used again for each property.
+                OracleParameter source = dbParameter[i];
+
+                // A new OracleParameter is built for each entry so that the caller's objects stay
+                // in their own collection, with ORAPRECISION and ORASCALE replacing precision and
+                // scale.
+                target.Add(new OracleParameter(source.ParameterName, source.OracleType, source.Size, source.Direction, source.IsNullable,
+                            ORAPRECISION, ORASCALE, source.SourceColumn, source.SourceVersion, source.Value));
+            }
+        }
+
         #region IDatabase Members
         /// <summary>
         /// Fill opens and closes the connection itself. Command type and timeout are not set, so
@@ -90,25 +120,7 @@
                 using (OracleConnection cn = new OracleConnection(mConnectionString))
                 {
                     OracleCommand cmd = new OracleCommand(cmdText, cn);
-                    cmd.Parameters.Clear();
-
-
-                    if (paraList != null)
-                    {
-                        // Requires a real OracleParameterCollection; any other collection type
-                        // throws InvalidCastException.
-                        OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                        for (int i = 0; i < paraList.Count; i++)
-                        {
-                            // A new OracleParameter is built for each entry so that the caller's
-                            // objects stay in their own collection, with ORAPRECISION and ORASCALE
-                            // replacing precision and scale.
-                            cmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                        ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                        }
-
-                    }
+                    CopyParameters(paraList, cmd.Parameters);
                     OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter(cmd);
                     da.Fill(ds);
 
@@ -135,21 +147,7 @@
                 OracleConnection cn = new OracleConnection(mConnectionString);
 
                 cmd = new OracleCommand(cmdText, cn);
-                cmd.Parameters.Clear();
-
-
-                if (paraList != null)
-                {
-                    OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        cmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                CopyParameters(paraList, cmd.Parameters);
 
                 cmd.Connection.Open();
                 dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -185,18 +183,7 @@
                     cmd = new OracleCommand(cmdText, cn);
                     cmd.CommandType = commandType;
                     cmd.CommandTimeout = queryTimeOut;
-                    cmd.Parameters.Clear();
-
-                    if (paraList != null)
-                    {
-                        OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                        for (int i = 0; i < paraList.Count; i++)
-                        {
-                            cmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, paraList[i].IsNullable,
-                                  ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                        }
-                    }
+                    CopyParameters(paraList, cmd.Parameters);
 
                     cmd.Connection.Open();
                     result = cmd.ExecuteNonQuery();
@@ -299,18 +286,7 @@
                 transCmd.CommandText = cmdText;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                CopyParameters(paraList, transCmd.Parameters);
 
                 result = transCmd.ExecuteNonQuery();
                 return result;
@@ -335,18 +311,7 @@
                 transCmd.CommandText = cmdText;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                CopyParameters(paraList, transCmd.Parameters);
 
                 dr = transCmd.ExecuteReader();
                 return dr;
@@ -373,17 +338,7 @@
                 transCmd.CommandText = cmdText;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                    }
-
-                }
+                CopyParameters(paraList, transCmd.Parameters);
 
                 OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter(transCmd);
                 da.Fill(ds);
@@ -529,19 +484,7 @@
                 OracleConnection cn = new OracleConnection(mConnectionString);
 
                 cmd = new OracleCommand(cmdText, cn);
-                cmd.Parameters.Clear();
-
-                if (paraList != null)
-                {
-                    OracleParameterCollection dbParameter = (OracleParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        cmd.Parameters.Add(new OracleParameter(dbParameter[i].ParameterName, dbParameter[i].OracleType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    ORAPRECISION, ORASCALE, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                    }
-
-                }
+                CopyParameters(paraList, cmd.Parameters);
 
                 cmd.Connection.Open();
                 dr = cmd.ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection);
